A font selection handler that has several fallback fonts has no good way to choose between them. The event data rejects a font lacking the required character with an exception, so the handler must assign by trial and error or repeat the library's rule itself. Once one handler replaces the font, later handlers can no longer see what the library picked. Handlers should be able to ask whether a font would be accepted, offer fonts in order of preference and learn whether one was taken, and still see the library's own pick. Existing assignments must behave as they do now.

The event data has one way to influence the outcome: assigning Font. The setter refuses null with an ArgumentNullException and, when Character is zero or more, refuses a file whose ContainsCharacter returns false with an ArgumentException. That is right for a single deliberate choice, but it is the only place where the acceptance rule exists, and the only way to consult it is to risk the exception.

The second gap is the starting value. The constructor stores the library's pick directly, without the setter's checks, so the font a handler first reads may be null or may lack the required glyph. Nothing on the object says which. The pick also lives only in the font field, which the setter overwrites. FontSelection is a static event and the library returns args.Font after building these arguments, so several subscribers probably share one instance, and a later one sees only what an earlier one left.

Take Character 0x4E2D with a preference list of a Latin-only file, a null entry from a failed lookup, and a file that has the glyph. Under the present lines, assigning the first throws ArgumentException, the second throws ArgumentNullException, and only the third sticks, so the handler needs a try block per attempt or its own copy of the test. Under the new lines, SelectFirst skips the first two, stores the third and returns true. With Character at -1 the same list yields the Latin-only file, because there is no glyph requirement and the first non-null entry wins.

I want the rule written once. A private CoversCharacter returns true for a negative Character and otherwise asks the font file, which is the exact negation of the condition the setter has now. The setter calls it after its null check, so the order of checks, the exception types and the message stay as they are. CanSelect adds the null test in front and answers with a bool, which also makes CanSelect(args.Font) a sound way to judge the initial pick, null included.

An obvious alternative is to loosen the setter so that an unsuitable font is silently ignored. I reject that because a handler relying on the exception to spot a bad choice would then get the old font without notice. Exposing only CanSelect and leaving the loop to each handler would work, but an ordered fallback list is the natural shape of this job, and the loop has details worth settling in one place: null entries are skipped, the first match stops the enumeration, and a list with no match leaves Font untouched and returns false. A null list is a programming mistake, so it throws ArgumentNullException.

SelectFirst writes the font field directly after CanSelect succeeds. Going through the property would ask the font file about the same character twice for no gain. It does mean the field's comment, which says only the public setter enforces a non-null font, stops being accurate, so I reword it to speak of selections made by a handler. The parameter is IEnumerable<FontFile>, so an array or a list both fit, and that needs the generic collections namespace.

The library's pick goes into SuggestedFont, set once in the constructor and privately settable. It can be null for the same reason Font can, and its documentation has to say so. It may also fail the coverage rule, in which case assigning it back to Font throws just as any other unsuitable file does. I keep that, since an exemption would give the setter two rules, and a handler can ask CanSelect first.

Tests should pin the 0x4E2D list above, the same list with -1, and a list with no suitable entry, checking both the return value and that Font is unchanged. They should also check that SuggestedFont survives a replacement of Font, that CanSelect is false for null even when Character is negative, and that the setter still throws its two exceptions in the same cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RalsaLin.Office.Document
@@ -9,8 +10,8 @@
     public sealed class FontFileSelectionEventArgs : EventArgs
     {
         /// <summary>
-        /// The constructor may store null here, since only the public setter enforces a non-null
-        /// font.
+        /// The constructor may store null here, since only the selections made by a handler are
+        /// checked.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         FontFile font;
@@ -46,7 +47,14 @@
             // Stored directly without the setter's checks, so the library's initial pick is not
             // validated against Character.
             this.font = font;
+            this.SuggestedFont = font;
         }
+
+        /// <summary>
+        /// Gets the font file initially picked by the library. It does not change when the <see cref="Font"/> property does.
+        /// </summary>
+        /// <value>The initial font. May be null or lack the glyph for <see cref="Character"/>.</value>
+        public FontFile SuggestedFont { get; private set; }
 
         /// <summary>
         /// Gets or sets the font file representing the font contained by the collection returned by the <see cref="FontSettings.Fonts"/> property.
@@ -59,13 +67,47 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // A negative Character (-1 by convention) means no glyph requirement, so the
-                // coverage check is skipped. Otherwise the handler cannot pick a font lacking that
-                // glyph, e.g. Character 0x4E2D rejects a Latin-only file.
-                if (Character >= 0 && !value.ContainsCharacter(Character))
+                if (!CoversCharacter(value))
                     throw new ArgumentException("The specified font file does not contain outlines for the specified character.", "value");
                 font = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="Font"/> property accepts the specified font file.
+        /// </summary>
+        /// <param name="candidate">The font file to check.</param>
+        /// <returns><c>true</c> if the font file can be selected; otherwise, <c>false</c>.</returns>
+        public bool CanSelect(FontFile candidate)
+        {
+            return candidate != null && CoversCharacter(candidate);
+        }
+
+        /// <summary>
+        /// Selects the first font file that can be selected. Null entries are skipped.
+        /// </summary>
+        /// <param name="candidates">The font files in order of preference.</param>
+        /// <returns><c>true</c> if a font file was selected; <c>false</c> if <see cref="Font"/> is left unchanged.</returns>
+        public bool SelectFirst(IEnumerable<FontFile> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            foreach (FontFile candidate in candidates)
+            {
+                if (CanSelect(candidate))
+                {
+                    font = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A negative Character (-1 by convention) means no glyph requirement, so any font file
+        // will do. Otherwise the glyph must exist, e.g. Character 0x4E2D rejects a Latin-only file.
+        bool CoversCharacter(FontFile fontFile)
+        {
+            return Character < 0 || fontFile.ContainsCharacter(Character);
+        }
     }
 }
